The "show" button next to OK and Cancel does not do what its handler's summary says, which is "Show door's related room". Today it ignores the grid and passes every element of the active view to ShowElements, so the user gets no view of the door they are looking at. The button should act on the door in the current grid row. It should select and show that door's to-room, or its from-room when there is no to-room, or the door itself when no room is linked. When no door row is current, it should do nothing, and any failure should be reported like the other grid actions.

The handler behind buttonShowIn3D makes one call. It passes this.revitApp.ActiveDocument.ActiveView.Elements to ShowElements and has no try block. Its own comment admits that no door or room from the grid is involved. The method summary, "Show door's related room in 3D View", describes something else: acting on one door's room. The field comment also describes the current behaviour ("showing the elements of the active view"), so the code and one comment agree with each other while the summary states the intent. For a dialog whose whole purpose is reviewing doors and their rooms, a button that shows everything in the view is useless. I treat this as a logic bug and not as a new feature.

The file already has everything needed to do the intended thing. DataGridView_CellClick maps a row index into the bound List<DoorInfo> and checks ToRoom, FromRoom and DoorInstance for null. It then calls SelectAndShowObject with the element's Id, which clears the Revit selection, adds the element and calls ShowElements on it. The button only needs a door to work on and a choice of which element to show.

The door to use is the grid's current row. The grid uses FullRowSelect, so the current row is the row the user has highlighted, either by clicking or by moving with the keyboard. CurrentRow can be null when a filter leaves no rows. In that case the button should simply do nothing. Falling back to the old show-everything behaviour would bring back the confusion this fix removes.

CellClick finds its door with an inline cast, ((List<DoorInfo>)this.dataGridView.DataSource)[e.RowIndex], after a separate check for a negative index. I don't want to write that lookup a second time in the button handler, so I move it into a small private helper, GetDoorAt(int). The helper reads DataSource as a List<DoorInfo> and returns null for a negative index, an index past the end, or a DataSource that is not such a list. CellClick then calls the helper and returns when it gets null. For a header click (RowIndex -1) the result matches the present early return. For any valid row it returns the same object the cast returned. The comment about AllowUserToAddRows being false moves into the helper, because that is where the one-to-one row mapping is relied on.

For the element to show, I follow the summary's singular "room". I use the to-room first, then the from-room. If the door has neither linked, I show the door itself through DoorInstance, so the button always gives some feedback for a real door. I considered selecting both rooms and the door together. SelectAndShowObject, however, clears the selection and shows a single ElementId, and I'd rather reuse it than build a second selection routine with different behaviour. Reusing it also means a failed lookup is reported through the existing ShowErrorDialog path inside it. I still wrap the handler's own row lookup in the same try/catch pattern the other grid handlers use, because it now reads grid state.

I don't try to switch to a 3D view. Nothing in the form shows how to find or activate one. The old code did not switch views either; it only called ShowElements. So I leave the summary and the button text alone and correct only the field comment, which would otherwise become false.

Take as an example a filtered grid with two rows, where the user highlights the second row: a door whose ToRoom is null and whose FromRoom is a room named Hall. Under the present lines, pressing the button hands every element of the active view to ShowElements, and the Hall room plays no particular part. Under the new lines, GetDoorAt(1) returns that door and ToRoom is null. SelectAndShowObject then receives FromRoom.Id, so Hall becomes the only selected element and is brought into view. A second case is a door with no room on either side. The present code behaves as before, showing the whole view. The new code selects and shows the door through DoorInstance.Id. If a filter leaves the grid empty, CurrentRow is null and the new handler returns without touching the Revit selection.

One side effect needs attention. ApplyFilter rebinds the grid to a fresh list, and after a rebind the current row normally becomes the first row of the new list. The button therefore acts on whatever row is current after a filter change, which is also what the user sees highlighted. The comment in ApplyFilter says only CellClick depends on its row indexes. Now both lookups do, so I update that comment. buttonShowIn3D has CausesValidation set to false, so a mark still being edited stays uncommitted when the button is pressed. That is harmless here, because the button reads only room and door references and never marks.

A test should pin down four things. Pressing the button with a door that has a to-room selects exactly that room. A door with only a from-room selects the from-room. A door without rooms selects the door instance. An empty filtered grid leaves the selection unchanged. A regression check on CellClick should confirm that header clicks still do nothing and that clicks on the room columns still open the same rooms as before.

Callers are not affected. The constructor signature, DoorList and the public SelectAndShowObject(int) stay as they are. The controller and the tests that construct the form and read DoorList see no difference. The only difference anyone notices is what the show button selects and shows.

@@ -64,7 +64,7 @@
         private System.Windows.Forms.Button buttonOk;
 
         /// <summary>
-        /// The button showing the elements of the active view.
+        /// The button showing the room of the current door, or the door itself when it has no room.
         /// </summary>
         private System.Windows.Forms.Button buttonShowIn3D;
 
@@ -235,9 +235,40 @@
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         private void ButtonShowIn3D_Click(object sender, EventArgs e)
         {
-            // Passes every element of the active view to ShowElements. No door or room selected in
-            // the grid is involved.
-            this.revitApp.ActiveDocument.ShowElements(this.revitApp.ActiveDocument.ActiveView.Elements);
+            try
+            {
+                // The grid uses full-row selection, so the current row is the door the user has
+                // highlighted. An empty grid has no current row, and the button does nothing.
+                if (this.dataGridView.CurrentRow == null)
+                {
+                    return;
+                }
+
+                DoorInfo currentDoor = this.GetDoorAt(this.dataGridView.CurrentRow.Index);
+                if (currentDoor == null)
+                {
+                    return;
+                }
+
+                // The to-room is shown first, then the from-room. A door with no linked room is
+                // shown itself, so the button always acts on the highlighted door.
+                if (currentDoor.ToRoom != null)
+                {
+                    this.SelectAndShowObject(currentDoor.ToRoom.Id);
+                }
+                else if (currentDoor.FromRoom != null)
+                {
+                    this.SelectAndShowObject(currentDoor.FromRoom.Id);
+                }
+                else if (currentDoor.DoorInstance != null)
+                {
+                    this.SelectAndShowObject(currentDoor.DoorInstance.Id);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                DoorMarkUpdateCommand.ShowErrorDialog(ex);
+            }
         }
 
         /// <summary>
@@ -374,8 +405,8 @@
                 }
 
                 // Rebinding to a new list is what the grid shows from now on.
-                // DataGridView_CellClick casts this DataSource, so its row indexes refer to this
-                // filtered list.
+                // GetDoorAt reads this DataSource for cell clicks and the show button, so their row
+                // indexes refer to this filtered list.
                 this.dataGridView.DataSource = doors;
                 // The count shows the filtered number, not the total in doorInfoList.
                 this.labelCount.Text = StringConstant.Count + doors.Count.ToString();
@@ -443,16 +474,12 @@
             try
             {
                 // A negative row index means the column header was clicked, and there is no door
-                // row to read.
-                if (e.RowIndex < 0)
+                // row to read; GetDoorAt returns null for it.
+                DoorInfo selectedDoor = this.GetDoorAt(e.RowIndex);
+                if (selectedDoor == null)
                 {
                     return;
                 }
-
-                // Row index e.RowIndex maps directly into the bound list. This holds because
-                // AllowUserToAddRows is false, so the grid has no extra new-row line past the last
-                // record.
-                DoorInfo selectedDoor = ((List<DoorInfo>)this.dataGridView.DataSource)[e.RowIndex];
 
                 // Indexes 2 and 3 are the room columns as declared in InitializeComponent;
                 // reordering or inserting columns changes which cell opens which element.
@@ -490,6 +517,24 @@
             {
                 DoorMarkUpdateCommand.ShowErrorDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the door shown in a grid row.
+        /// </summary>
+        /// <param name="rowIndex">The grid row index.</param>
+        /// <returns>The door of that row, or null when the index matches no door.</returns>
+        private DoorInfo GetDoorAt(int rowIndex)
+        {
+            // Row indexes map directly into the bound list. This holds because AllowUserToAddRows
+            // is false, so the grid has no extra new-row line past the last record.
+            List<DoorInfo> doors = this.dataGridView.DataSource as List<DoorInfo>;
+            if (doors == null || rowIndex < 0 || rowIndex >= doors.Count)
+            {
+                return null;
+            }
+
+            return doors[rowIndex];
         }
 
         /// <summary>
